The device information panel only shows whether a device is accessible. The status text that the device reports is used to choose between the two captions and is then thrown away, so a user cannot see what the device actually returned without other tools. Pages that host the panel should be able to opt in to showing that text next to the accessible caption, with the full text available on hover and long texts kept short in the box. Pages that do not opt in must look exactly as they do today.

Right now BindData fills the status box from deviceInfo.Status only indirectly. If the status is null, empty or whitespace, txtStatus gets language message 14 and divStatus gets the class "nowrap notAccessible". Otherwise it gets message 15 and "nowrap accessible". The comment above that block says so directly: the status text itself is never displayed. The panel reduces whatever the device reports to a yes or no. That is a reasonable default, but it leaves a gap for anyone who needs the reported value, and the panel is the natural place to show it.

Many pages host this control: lamp actuators, sensors, scene panels, group controllers and others. All but one of them call the parameterless BindData, and that one page calls InitLanguage and BindData with an explicit session and filter. Changing the status box for all of them at once would change screens nobody asked to change. So the feature has to be opt-in and default to today's output. A public bool property on the user control is the usual way to do that in Web Forms. It can be set declaratively in the .ascx markup of a hosting control or from code before BindData runs.

I want to avoid adding a parameter to BindData. The ref overload is already called with a ref session and a filter string, and the parameterless overload is what almost every host calls. A new parameter would need a third overload or optional arguments, and hosts that only set the option once would have to pass it on every bind. A property leaves both signatures alone, so every existing call compiles and behaves as before.

I back the property with ViewState rather than a plain field. BindData is probably called from postback handlers, such as a menu action that opens the device information panel. A value set in code during an earlier request would be lost with a field. A value set in markup is reapplied on every request either way, so ViewState costs nothing there.

A raw status can be long, and the status box sits in a div with the "nowrap" class, so a long text would overflow rather than wrap. A second property, StatusDetailMaxLength, caps how many characters of the status go into the box. Longer texts are cut and end in "...", and the full trimmed text goes into the tool tip. It defaults to 40, and zero or less turns the cut off. A private helper, FormatStatusDetail, trims and shortens the text so the branch in BindData stays readable.

On the display itself: with ShowStatusDetail set and a non-blank status, the box shows message 15 followed by a space and the status in parentheses. The CSS class logic stays exactly as it is. The decision between accessible and not accessible still rests on string.IsNullOrWhiteSpace(deviceInfo.Status), so the colour and the caption never disagree with the detail. In the blank branch there is nothing to show, so only the tool tip is cleared when the option is on.

The tool tip needs care because controls keep their ToolTip in their own view state across postbacks. txtStatus is probably a TextBox or Label, and either way it has ToolTip. If a device reported a status on one bind and nothing on the next, the old tool tip would otherwise stay. So when ShowStatusDetail is true, both branches set the tool tip: empty for a blank status, the trimmed status otherwise. When the option is false, I do not touch ToolTip at all. That keeps the default path identical to today, including any tool tip the markup might probably set on the box.

Two examples. Take a status of "Online" and a message 15 text of "accessible". Today the box shows "accessible". With the option off it still shows "accessible". With the option on it shows "accessible (Online)" and the tool tip is "Online". Now take a status of 50 letters A with the default limit of 40. With the option on, the box shows message 15, then " (", then 40 A characters, "...", ")", and the tool tip holds all 50. A status of three spaces still counts as blank, so it gets message 14, the notAccessible class, and an empty tool tip when the option is on.

Trimming matters for the detail. IsNullOrWhiteSpace already treats surrounding whitespace as irrelevant to the blank test, so leading or trailing blanks should not show up inside the parentheses or count against the length limit. The helper trims before measuring. The else branch only runs for a non-null, non-blank status, so calling Trim there is safe.

Two comments must change. The inline comment above the status block says the status text is never displayed, which becomes false when the option is on, so it gets rewritten to describe both cases. The header comment at the top of the file describes how the status is shown, so it gains a sentence about the option. The version fallbacks to message 26 and the rest of BindData stay untouched.

A test should pin down several cases. With the defaults, txtStatus.Text is exactly message 14 or 15 and ToolTip is not assigned. With ShowStatusDetail true, a non-blank status gives message 15 plus " (" plus the trimmed status plus ")", and a whitespace-only status gives message 14 and an empty tool tip. A status longer than StatusDetailMaxLength is cut to that many characters plus "...". A limit of zero shows the whole text. The divStatus class is the same with and without the option for each input.

@@ -2,8 +2,10 @@
  * Shows device details for the current session and raises Close when OK is clicked. InitLanguage
  * sets the captions, and BindData loads a DeviceInfo and fills the text boxes. A blank status or
  * version is replaced with a language text, and the status box gets a CSS class that depends on
- * the status. The parameterless BindData works on the session's base tech session and stores back
- * whatever object DeviceInfo.Get leaves in the ref parameter.
+ * the status. When ShowStatusDetail is set, a non-blank status text is also shown after the status
+ * caption in parentheses, cut to StatusDetailMaxLength characters, and in full as the tool tip.
+ * The parameterless BindData works on the session's base tech session and stores back whatever
+ * object DeviceInfo.Get leaves in the ref parameter.
  */
 using zenneNor.Business;
 
@@ -17,6 +19,40 @@
         #region Events
 
         public event EventHandler Close;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// When true, a non-blank device status is shown after the accessibility caption in
+        /// parentheses and in full as the tool tip of the status box. Defaults to false, which
+        /// keeps the status text hidden. Kept in view state so that a value set once survives
+        /// postbacks.
+        /// </summary>
+        public bool ShowStatusDetail
+        {
+            get
+            {
+                object value = ViewState["ShowStatusDetail"];
+                return (value != null && (bool)value);
+            }
+            set { ViewState["ShowStatusDetail"] = value; }
+        }
+
+        /// <summary>
+        /// Maximum number of status characters shown in the status box when ShowStatusDetail is
+        /// set. Longer texts are cut and end in "...". Zero or less shows the whole text.
+        /// </summary>
+        public int StatusDetailMaxLength
+        {
+            get
+            {
+                object value = ViewState["StatusDetailMaxLength"];
+                return (value != null ? (int)value : 40);
+            }
+            set { ViewState["StatusDetailMaxLength"] = value; }
+        }
 
         #endregion
 
@@ -71,15 +107,25 @@
             txtSubnetNodeID.Text = deviceInfo.SubnetNodeID;
             // A blank or whitespace-only status selects message 14 and the "notAccessible" class;
             // any other value selects message 15 and the "accessible" class. The status text
-            // itself is never displayed.
+            // itself is displayed only when ShowStatusDetail is set: after message 15 in
+            // parentheses and in full as the tool tip.
             if (string.IsNullOrWhiteSpace(deviceInfo.Status))
             {
                 txtStatus.Text = LanguageManager.ProcessMessage(LanguageKeys.FormatMessageKey("14", true), string.Empty);
+                if (ShowStatusDetail)
+                {
+                    txtStatus.ToolTip = string.Empty;
+                }
                 divStatus.Attributes["class"] = "nowrap notAccessible";
             }
             else
             {
                 txtStatus.Text = LanguageManager.ProcessMessage(LanguageKeys.FormatMessageKey("15", true), string.Empty);
+                if (ShowStatusDetail)
+                {
+                    txtStatus.Text += " (" + FormatStatusDetail(deviceInfo.Status) + ")";
+                    txtStatus.ToolTip = deviceInfo.Status.Trim();
+                }
                 divStatus.Attributes["class"] = "nowrap accessible";
             }
             // Each blank version number is replaced by message 26; the same check is repeated for
@@ -87,6 +133,19 @@
             txtFirmwareVersion.Text = (string.IsNullOrWhiteSpace(deviceInfo.FirmwareVersion) ? LanguageManager.ProcessMessage(LanguageKeys.FormatMessageKey("26", true), string.Empty) : deviceInfo.FirmwareVersion);
             txtHardwareVersion.Text = (string.IsNullOrWhiteSpace(deviceInfo.HardwareVersion) ? LanguageManager.ProcessMessage(LanguageKeys.FormatMessageKey("26", true), string.Empty) : deviceInfo.HardwareVersion);
             txtSoftwareVersion.Text = (string.IsNullOrWhiteSpace(deviceInfo.SoftwareVersion) ? LanguageManager.ProcessMessage(LanguageKeys.FormatMessageKey("26", true), string.Empty) : deviceInfo.SoftwareVersion);
+        }
+        /// <summary>
+        /// Trims the status text and shortens it to StatusDetailMaxLength characters.
+        /// </summary>
+        private string FormatStatusDetail(string status)
+        {
+            string detail = status.Trim();
+            int maxLength = StatusDetailMaxLength;
+            if (maxLength > 0 && detail.Length > maxLength)
+            {
+                detail = detail.Substring(0, maxLength) + "...";
+            }
+            return detail;
         }
         #region Events handling ------------------------------------------------
         protected void Page_Load(object sender, EventArgs e)
